The menu builder gives only the stadium balls a position. The challenge cards, the trophy cabinet's cups and the eight team flags are all created at their parent's origin, so each set sits in one spot with the items on top of one another. The cards and cups live under swipe areas, which then probably have nothing to move between.

The stadiums already show the wanted look. Each set should stand in its own evenly spaced row, centred the way the stadiums are, and the team flags should form two rows of four. The stadiums themselves must keep their current positions.

Today the stadium loop is the only place in the scene that sets a position. Each StadiumPickBall gets a localPosition of -30 + 20 * i on x, which puts the four balls at -30, -10, 10 and 30. That is a row centred on zero with 20 between neighbours.

Nothing like that is done for the other sets. The three ChallengeCard objects are made under ChallengeSwipe with no position. So are the five cabinet cups under TrophySwipe and the eight NationPicker flags under NationPages. Make.Tappable and Make.Obj probably leave a new child at its parent's origin, so every item in those sets lands on the same point. The swipe components most likely scroll their children rather than arrange them, which would leave them nothing to scroll across. The stadium loop suggests the builder is expected to place things.

The stadium formula only works for a count of four. I could copy a hand-tuned line into each loop, one starting at -20 and one at -40, but that repeats the arithmetic and can drift. Instead I want one small helper, Place. It takes the transform, the item's index, the number of items in the row and a height, and computes x as (index - (count - 1) / 2f) * spacing. The spacing of 20 becomes a constant beside cupCount. The division is by 2f on purpose: with integer division a row of four would centre on 1 and be off by half a step.

For four items, (count - 1) / 2f is 1.5. Index 0 then gives -1.5 * 20 = -30, and index 3 gives 1.5 * 20 = 30. These are exactly the values the stadiums get now, so that loop can call Place with pane.stadiums.Length and height 0. Its existing comment about x -30, -10, 10 and 30 stays true. All these values are exact in floating point, so nothing shifts by a rounding error.

The challenge loop calls Place with modes.Length, which puts the BallsLimit, OnlyTime and BallsAndTime cards at -20, 0 and 20. The cabinet loop calls it with cupCount after the cup's transform goes into trophys, which puts Cup1 to Cup5 at -40, -20, 0, 20 and 40. The main pane's Trophy1 to Trophy5 are prefabs made through Make.Prefab, so I leave them alone.

The flags need two rows. An eight-wide row of one page would be 140 units across, far wider than the stadium row. I take perRow as pages.nationPicks.Length / 2, which is 4. Each flag gets column i % perRow and a height of 10 for the first row or -10 for the second. Flag1 to Flag4 stand at x -30, -10, 10 and 30 with y 10, and Flag5 to Flag8 stand at the same x values with y -10. The flags then line up with the stadium columns, which keeps the menu visually consistent. Page handling is unaffected, because the same eight pickers still serve every page and pageCount is still computed from Global.nations.Length.

Edge cases are mild. A row of one item gives (0 - 0) * 20 = 0, so it is centred. A count of zero never reaches Place because the loops do not run. The helper only sets localPosition, so it does not change names, the hierarchy, the component fields or build order. MenuScene.Build is still called the same way from the scene table. Windows still depends on panes.main.cornerButtons and is untouched.

A test of the built scene should check four things. The stadium balls keep x -30, -10, 10 and 30. The challenge cards read -20, 0 and 20. Cup1 to Cup5 read -40 to 40 in steps of 20. Flag5 shares Flag1's x but has y -10, while Flag4 has x 30 and y 10. No two siblings in these sets should share a position.

@@ -21,6 +21,22 @@
 		/// Sets both how many trophies the main pane has and how many cups the trophy cabinet has.
 		/// </summary>
 		const int cupCount = 5;
+
+		/// <summary>
+		/// How far apart, along x, the items of a row stand.
+		/// </summary>
+		const float spacing = 20f;
+
+		/// <summary>
+		/// Stands item number index of a row of count items, spacing apart and centred on x 0, at
+		/// height y.
+		/// </summary>
+		static void Place(Transform item, int index, int count, float y)
+		{
+			// With four items this gives x -30, -10, 10 and 30, and with three -20, 0 and 20. A
+			// row of one stands at 0.
+			item.localPosition = new Vector3((index - (count - 1) / 2f) * spacing, y, 0);
+		}
 
 		public static void Build()
 		{
@@ -127,10 +143,14 @@
 			pane.nationPages = pages;
 			// Eight flags make one page, and the same eight pickers serve every page.
 			pages.nationPicks = new NationPicker[8];
+			// The flags make two rows of four: Flag1 to Flag4 on top at y 10, Flag5 to Flag8
+			// below at y -10, both rows at x -30, -10, 10 and 30.
+			int perRow = pages.nationPicks.Length / 2;
 			for (int i = 0; i < pages.nationPicks.Length; i++)
 			{
 				string name = "Flag" + (i + 1);
 				NationPicker flag = Make.Tappable(name, pages.transform).AddComponent<NationPicker>();
+				Place(flag.transform, i % perRow, perRow, i < perRow ? 10f : -10f);
 				flag.pane = pane;
 				flag.label = Make.Text(name + "Name", flag.transform, "");
 				flag.padlock = Make.Text(name + "Padlock", flag.transform, "locked").gameObject;
@@ -164,7 +184,7 @@
 				string name = "Stadium" + (i + 1);
 				StadiumPickBall ball = Make.Tappable(name, t).AddComponent<StadiumPickBall>();
 				// The four stadiums stand at x -30, -10, 10 and 30.
-				ball.transform.localPosition = new Vector3(-30 + 20 * i, 0, 0);
+				Place(ball.transform, i, pane.stadiums.Length, 0f);
 				ball.control = pane;
 				// stadiumNum is zero-based, while the names and labels run 1 to 4.
 				ball.stadiumNum = i;
@@ -197,6 +217,8 @@
 				ChallengeCard card = Make.Tappable(names[i] + "Card", swipe.transform).AddComponent<ChallengeCard>();
 				card.control = swipe;
 				card.levelMode = modes[i];
+				// The cards stand in a row at x -20, 0 and 20, BallsLimit on the left.
+				Place(card.transform, i, modes.Length, 0f);
 				card.inside = Make.Text(names[i] + "Title", card.transform, titles[i]).gameObject;
 				card.padlock = Make.Text(names[i] + "Padlock", card.transform, "locked").gameObject;
 				swipe.challengeCards[i] = card;
@@ -393,6 +415,9 @@
 				// and locked pictures.
 				control.cups[i] = Cup(Make.Obj("Cup" + (i + 1), control.trophySwipe.transform), "Cup" + (i + 1), i);
 				control.trophySwipe.trophys[i] = control.cups[i].transform;
+				// Cup1 to Cup5 stand in a row at x -40, -20, 0, 20 and 40 inside the swipe area.
+				// The main pane's trophies are prefabs and get no position here.
+				Place(control.cups[i].transform, i, cupCount, 0f);
 			}
 			// TrophyBack calls CloseTrophyAction on MMControl.
 			Make.Button("TrophyBack", control.trophyCabinet.transform, control, "CloseTrophyAction");
